The header and signature tables don't measure the page the same way. The header takes its width from the section's margins. It ignores a gutter on the side edge, so on a bound document it runs past the text area by the gutter's width. The signature table always uses fixed widths that only suit the standard page: 226.55/227.05 pt in portrait and 350.07928 pt per column in landscape. With other margins or paper sizes it overflows or falls short, and it never lines up with the header. Both blocks should fill exactly the printable width of the section they land in. On the standard page the signature must look exactly as it does today.

Today `InsertCustomPartyHeader` finds the section at the selection, or the first section. It computes `pageWidth` as page width minus left and right margins and derives both columns from that. The sum of the columns always equals that number. The gap is the gutter. Word reserves `PageSetup.Gutter` in addition to the margins, and when `GutterPos` is left or right it narrows the text area. The header ignores it, so on a document set up for binding the table runs past the text area by exactly the gutter.

`InsertCustomSignature` does not look at the page at all. It picks 226.55 and 227.05 pt in portrait and 350.07928 pt for each column in landscape. These constants are not arbitrary: they sum to 453.6 and 700.15856 pt, which is the printable width of the standard page the template assumes. As soon as the margins differ, the signature table stops matching the page.

Take a portrait section whose printable width is 440 pt, which is the case the header's own comment works through. The header fits it: the right column is clamped to 255.15 and the left gets 184.85. The signature table is 453.6 pt wide, 13.6 pt past the right margin. The header also sets `PreferredWidth` in points and the signature does not. So in the signature Word only has the per-cell widths to go on.

I want both blocks to take their width from one measurement. I want the signature to keep the proportions of its reference widths rather than invent new ones.

For the measurement I add a small routine that returns the section a block lands in. It keeps the exact rule the header uses today: the range's first section, otherwise `doc.Sections[1]`. A second routine returns page width minus both margins, minus the gutter unless `GutterPos` is `wdGutterPosTop`. A top gutter takes height, not width, so subtracting it would shrink the table for no reason.

Reading `GutterPos` and `Gutter` is wrapped in its own catch. A document where that read fails keeps today's width and does not lose the whole header. Reading the page width and margins stays outside any catch in the header. A failure there still reaches the outer catch and returns false, as it does now.

For the signature there are two obvious shapes the code suggests. One is to copy the header's rule: a fixed right column and the rest on the left. The other is to scale the reference pair. The header's rule is tied to its heading and place-and-date texts, with a 255.15 pt minimum that only makes sense there. The signature's two columns are near halves of the page by design, the recipients on the left and the signer on the right.

So the signature keeps the ratio. The left column becomes the printable width times `226.55 / 453.6` in portrait, or times one half in landscape. The right column takes the remainder, so the two always add up to the printable width with no rounding gap. At 440 pt that gives about 219.76 and 220.24 pt instead of 226.55 and 227.05.

On the standard page I do not want even a fraction of a point to change. Existing documents and presets rely on these exact numbers. So if the measured width lies within 0.5 pt of the reference sum, the reference widths are used as they are. A printable width of 453.55 pt, which is what an A4 page with 30 mm and 20 mm margins measures, therefore still gives 226.55 and 227.05.

The measurement can also be unusable. If reading the page setup throws, the signature keeps a width of 0. It is also unusable when the value is not a number, zero or negative, or above 1584 pt. Word pages cannot be wider than 22 inches, so anything larger is Word's undefined marker. In all these cases the reference widths are used. The signature therefore never fails where it succeeded before just because it now reads the page setup.

Applying the widths is the other half. The header has two try blocks: the preferred width, and then four cell assignments where the first failure skips the rest. The signature has a single try for its two cells. I fold both into one routine. It sets `PreferredWidthType` to points and `PreferredWidth` to the sum of the columns, then gives every cell of every row its column's width. Each cell is tried on its own, so one refused cell no longer leaves the later ones at Word's default.

With this the signature table also gets a preferred width in points, just as the header has had. The header keeps its order: preferred width first, then cells row by row. I use `Sum()` from `System.Linq`, which the file already imports.

There is one ordering concern. `InsertCustomSignature` hands the table to `FormatFooterTable` after filling it. That routine is also run elsewhere in the program as a later fix-up pass. Whether it sets column widths of its own still has to be checked, but it probably touches the table layout. To make sure the page-based widths are what the freshly inserted signature ends up with, I apply them once more after that call, again ignoring failures. The later fix-up pass elsewhere is outside this change. If it does reset widths, that is the next place to look.

With a left gutter the header changes as follows. Take a portrait section with 453.6 pt between the margins and an 18 pt gutter. Today the header is 453.6 pt wide, with 255.4 on the right and 198.2 on the left, and it sticks 18 pt into the gutter. Now the printable width is 435.6. 435.6 − 198.2 gives 237.4, which is below the 255.15 minimum, so the right column becomes 255.15 and the left 180.45. That is the same rule the header's comment describes, fed a correct width. With the gutter on top, nothing changes for either block. The signature on the same gutter page scales to about 217.56 and 218.04 pt.

Callers keep their signatures and defaults. The `InsertCustomPartyHeader` call with the preset sizes and the `InsertCustomSignature` call with rank, title, name and the four sizes compile and behave the same on standard pages. Return values, texts and fonts are untouched. The file header comment and the two method summaries get a sentence about the width rule, so they no longer imply fixed or margin-only widths.

A test should pin the pure width calculation. 453.6 and 453.55 in portrait must give exactly 226.55 and 227.05. 440 must give a pair summing to 440 with the left about 219.76. 700.15856 in landscape must give 350.07928 twice. 0, a negative number, NaN and 9999999 must fall back to the reference widths. Against a live document I would check three things. A side gutter narrows both tables by its size. A top gutter does not. After insertion, every cell of the header's two rows and the signature's row carries the computed width.

@@ -6,6 +6,10 @@
  * exception reaches its outer catch. Nothing inserted before that point is rolled back. Many
  * single steps sit in empty catches, so their failure is ignored and the method can still return
  * true. The header and signature methods select their new table at the end.
+ *
+ * Both tables are sized against the printable width of the section they land in: page width
+ * minus the left and right margins, minus the gutter when it sits on a side edge. The header
+ * splits that width by its own column rule; the signature scales its reference widths to it.
  */
 using System;
 using System.Linq;
@@ -18,7 +22,8 @@
         /// <summary>
         /// Builds the header as two rows and two columns. Left column: the issuing body and the
         /// number line. Right column: the fixed heading and the place and date. Any size of zero or
-        /// less falls back to its default, so passing 0 means "use the default".
+        /// less falls back to its default, so passing 0 means "use the default". The two columns
+        /// together fill the printable width of the section, a side gutter included.
         /// </summary>
         public static bool InsertCustomPartyHeader(Application app, string parentParty, string partyName, string codePrefix, string location, float parentSize = 14f, float partySize = 14f, float codeSize = 13f, float locationSize = 13f)
         {
@@ -40,10 +45,11 @@
                 RemoveExistingHeaderTableIfAny(app, doc, ref range);
 
                 // Tìm trang giấy và khổ
-                Section sec = (range != null && range.Sections.Count > 0) ? range.Sections[1] : doc.Sections[1];
-                // Width of the printable area in points: page width minus left and right margins
-                // of the section holding the range, or of the first section if none is found.
-                float pageWidth = sec.PageSetup.PageWidth - sec.PageSetup.LeftMargin - sec.PageSetup.RightMargin;
+                Section sec = GetTargetSection(doc, range);
+                // Width of the printable area in points: page width minus left and right margins,
+                // and minus the gutter when it sits on a side edge, of the section holding the
+                // range, or of the first section if none is found.
+                float pageWidth = GetPrintableWidth(sec);
 
                 // Cột phải: khổ ngang cố định 388.34705, khổ dọc = vùng in - 198.2 (tối thiểu 255.15); cột trái = phần còn lại
                 float colWidthMin = 255.15f;
@@ -67,25 +73,10 @@
                 tbl.TopPadding = 0f;
                 tbl.BottomPadding = 0f;
                 tbl.AllowAutoFit = false;
-                try 
-                { 
-                    // Cấu hình chiều rộng bảng theo điểm (wdPreferredWidthPoints = 3)
-                    tbl.PreferredWidthType = WdPreferredWidthType.wdPreferredWidthPoints; 
-                    // The preferred width is the sum of both columns, which equals the printable
-                    // width. A failure here is ignored and the per-cell widths below still apply.
-                    tbl.PreferredWidth = colWidthL + colWidthR; 
-                } catch { }
-
-                try 
-                {
-                    // Widths are set per cell in both rows so the two rows line up. If any
-                    // assignment throws, the later ones are skipped.
-                    tbl.Cell(1, 1).Width = colWidthL;
-                    tbl.Cell(1, 2).Width = colWidthR;
-                    tbl.Cell(2, 1).Width = colWidthL;
-                    tbl.Cell(2, 2).Width = colWidthR;
-                } 
-                catch { }
+                // The preferred width is the sum of both columns, which equals the printable
+                // width. Every cell of both rows then gets its column's width so the rows line
+                // up; each step that fails is ignored on its own.
+                ApplyColumnWidths(tbl, colWidthL, colWidthR);
 
                 // Ô trái: Cơ quan chủ quản (Font TNR 14 Bold UPPER, cách mép trên 0, và dòng trắng *)
                 Cell cellLeft = tbl.Cell(1, 1);
@@ -325,7 +316,9 @@
 
         /// <summary>
         /// Builds a one-row signature table: the recipients list on the left and the signer block
-        /// on the right. Any size of zero or less falls back to its default.
+        /// on the right. Any size of zero or less falls back to its default. The Mẫu 02
+        /// reference widths are scaled to the printable width of the section; on a page whose
+        /// printable width matches them within half a point they are used unchanged.
         /// </summary>
         public static bool InsertCustomSignature(Application app, string noiNhanText, string signerTitle, string signerName, float titleSize = 14f, float nameSize = 14f, float noiNhanTitleSize = 12f, float noiNhanContentSize = 11f)
         {
@@ -341,9 +334,18 @@
                 Range range = app.Selection.Range;
                 bool isLandscape = DetectIsLandscape(app, doc, range);
 
-                // Chiều rộng cột theo quy chuẩn Mẫu 02: 
-                float colWidthLeft = isLandscape ? 350.07928f : 226.55f; // Bên trái "Nơi nhận"
-                float colWidthRight = isLandscape ? 350.07928f : 227.05f; // Bên phải "Quyền hạn"
+                // Chiều rộng cột theo quy chuẩn Mẫu 02, co giãn theo vùng in thực tế:
+                // the reference widths are scaled to the section holding the cursor. If the page
+                // setup cannot be read, the width stays 0 and the reference widths are used.
+                float printableWidth = 0f;
+                try
+                {
+                    printableWidth = GetPrintableWidth(GetTargetSection(doc, range));
+                }
+                catch { }
+                float colWidthLeft;  // Bên trái "Nơi nhận"
+                float colWidthRight; // Bên phải "Quyền hạn"
+                ComputeSignatureColumnWidths(printableWidth, isLandscape, out colWidthLeft, out colWidthRight);
 
                 Table tbl = doc.Tables.Add(range, 1, 2);
                 tbl.Borders.Enable = 0;
@@ -355,12 +357,7 @@
                 tbl.BottomPadding = 0f;
                 tbl.AllowAutoFit = false;
 
-                try
-                {
-                    tbl.Cell(1, 1).Width = colWidthLeft;
-                    tbl.Cell(1, 2).Width = colWidthRight;
-                }
-                catch { }
+                ApplyColumnWidths(tbl, colWidthLeft, colWidthRight);
 
                 // Ô trái: Nơi nhận
                 Cell cellNoiNhan = tbl.Cell(1, 1);
@@ -486,6 +483,11 @@
                 }
                 catch { }
 
+                // Ghi lại chiều rộng theo vùng in sau khi định dạng chung, so the page-based
+                // widths are what the new signature ends up with even if the shared footer
+                // formatting sets widths of its own.
+                ApplyColumnWidths(tbl, colWidthLeft, colWidthRight);
+
                 try
                 {
                     tbl.Select();
@@ -501,5 +503,123 @@
                 return false;
             }
         }
+
+        // Mẫu 02 reference widths in points. Each pair fills a printable width equal to its sum:
+        // 453.6 in portrait and 700.15856 in landscape.
+        private const float SignatureRefLeftPortrait = 226.55f;
+        private const float SignatureRefRightPortrait = 227.05f;
+        private const float SignatureRefColumnLandscape = 350.07928f;
+
+        // A measured printable width this close to the reference sum keeps the reference widths
+        // exactly, so documents on the standard page come out as before.
+        private const float SignatureWidthTolerance = 0.5f;
+
+        // Word pages are at most 22 inches (1584 pt) wide; a larger value is Word's undefined
+        // marker and is not a usable width.
+        private const float MaxWordPageWidth = 1584f;
+
+        /// <summary>
+        /// Returns the section a block inserted at range lands in: the range's first section, or
+        /// the document's first section when the range is null or has none.
+        /// </summary>
+        private static Section GetTargetSection(Document doc, Range range)
+        {
+            return (range != null && range.Sections.Count > 0) ? range.Sections[1] : doc.Sections[1];
+        }
+
+        /// <summary>
+        /// Returns the width in points that text can use in the section: page width minus the
+        /// left and right margins, minus the gutter when it sits on the left or right edge. A top
+        /// gutter takes height, not width, and is not subtracted. If the gutter cannot be read,
+        /// it is left out.
+        /// </summary>
+        private static float GetPrintableWidth(Section sec)
+        {
+            PageSetup ps = sec.PageSetup;
+            float width = ps.PageWidth - ps.LeftMargin - ps.RightMargin;
+
+            float gutter = 0f;
+            try
+            {
+                if (ps.GutterPos != WdGutterStyle.wdGutterPosTop)
+                {
+                    gutter = ps.Gutter;
+                }
+            }
+            catch { }
+
+            if (gutter > 0f)
+            {
+                width -= gutter;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Works out the signature columns for a printable width. The reference pair for the
+        /// orientation is scaled so the left column keeps its share and the right column takes
+        /// the remainder, which makes the two add up to the printable width exactly. The
+        /// reference pair is returned unchanged when the width is within the tolerance of its
+        /// sum, or when the width is not a usable number.
+        /// </summary>
+        private static void ComputeSignatureColumnWidths(float printableWidth, bool isLandscape, out float colWidthLeft, out float colWidthRight)
+        {
+            float refLeft = isLandscape ? SignatureRefColumnLandscape : SignatureRefLeftPortrait;
+            float refRight = isLandscape ? SignatureRefColumnLandscape : SignatureRefRightPortrait;
+            float refTotal = refLeft + refRight;
+
+            colWidthLeft = refLeft;
+            colWidthRight = refRight;
+
+            if (float.IsNaN(printableWidth) || printableWidth <= 0f || printableWidth > MaxWordPageWidth)
+            {
+                return;
+            }
+            if (Math.Abs(printableWidth - refTotal) <= SignatureWidthTolerance)
+            {
+                return;
+            }
+
+            colWidthLeft = printableWidth * (refLeft / refTotal);
+            colWidthRight = printableWidth - colWidthLeft;
+        }
+
+        /// <summary>
+        /// Fixes a layout table to the given column widths in points. The table's preferred width
+        /// is the sum of the columns, and every cell of every row gets its column's width so the
+        /// rows line up. Each step is tried on its own and a failure is ignored, so one cell that
+        /// Word refuses to resize does not leave the others at their old width.
+        /// </summary>
+        private static void ApplyColumnWidths(Table tbl, params float[] colWidths)
+        {
+            if (colWidths == null || colWidths.Length == 0) return;
+
+            try
+            {
+                // Cấu hình chiều rộng bảng theo điểm (wdPreferredWidthPoints = 3)
+                tbl.PreferredWidthType = WdPreferredWidthType.wdPreferredWidthPoints;
+                tbl.PreferredWidth = colWidths.Sum();
+            }
+            catch { }
+
+            int rowCount = 0;
+            try
+            {
+                rowCount = tbl.Rows.Count;
+            }
+            catch { }
+
+            for (int r = 1; r <= rowCount; r++)
+            {
+                for (int c = 1; c <= colWidths.Length; c++)
+                {
+                    try
+                    {
+                        tbl.Cell(r, c).Width = colWidths[c - 1];
+                    }
+                    catch { }
+                }
+            }
+        }
     }
 }
